When a user exports a worksheet to Word interactively and picks a file name, the export writes the document and then simply ends. Nothing confirms that it worked, and the user has to find the file in a folder and open it by hand, although looking at it is usually the next step.

After an interactive export to an .rtf file, tell the user where the document went and offer to open it. If it cannot be opened, say so without making the export look failed. Other extensions, and callers that pass a file name, should behave as they do now.

In the interactive case Export shows the save dialog, returns if the answer is anything but OK, and otherwise hands the chosen name to DoProcess. DoProcess makes one call, ExportToRtf on the main grid, and that is the end of it. The user gets no sign from this class that a document now exists, nor any way to reach it from here. For an exporter whose product is a document to be read, that is an awkward place to stop.

The natural point for the offer is right after DoProcess returns in the dialog branch. If ExportToRtf throws, control never reaches the question, so nobody is asked to open a document that was not written. Cancelling the save dialog still returns earlier, so that path shows nothing new either. Putting the question inside DoProcess would be shorter, but DoProcess only receives a worksheet and a name and cannot tell who chose the name. A caller that supplies the file name probably runs unattended, and a message box there would block it. So the call belongs in the interactive branch, and I write the distinction into the remarks on Export.

I considered a second entry in the parameters array so that callers could ask for opening too. The documented contract has only the file name at index 0, and a caller that already holds the name can open the file itself. Adding an option would also force a decision about how a failure to open reaches code that expects no windows. I leave that contract alone.

The extension matters. The comment in DoProcess says the output is RTF whatever extension the name carries, while the shell picks a program by extension alone. For report.rtf the association should lead to Word or another editor that reads RTF. For report.txt it would probably lead to a plain text editor showing raw control words, which looks like a broken export. I therefore make the offer only when the extension is .rtf, compared without regard to case so that REPORT.RTF counts as well. Any other name ends quietly, as it does today.

Two inputs show the difference. If the user picks C:\Temp\report.rtf, the present lines write the file and return; the new lines write it, then show a question naming that path with Yes and No. Yes passes the path to the shell, and No returns. If the user picks C:\Temp\report.txt, the present lines write RTF content under that name and return, and the new lines do exactly the same, because GetExtension gives .txt and the helper leaves before any message.

Opening goes through ProcessStartInfo with UseShellExecute set to true. I set it explicitly because its default differs between .NET Framework and later .NET, and without the shell a document path cannot be started at all. Process.Start may return null when an already running program takes the document over, which is quite likely with Word. A using statement accepts null, so the handle is released when there is one and nothing breaks when there is none.

If no program is associated with .rtf, Process.Start raises Win32Exception. By then the document is written, so letting the exception leave Export would tell the host that the export failed, which is wrong. I catch only that type and show a warning that says the document was exported but could not be opened, together with the system's message. The try block covers just the launch, so errors from the export itself still travel as before.

Message boxes and the shell make this hard to unit test directly. What deserves pinning is that a call with a file name writes the file and shows no window. By hand I would check Yes, No, an upper-case extension, a .txt name, a cancelled save dialog, and a machine with no program registered for .rtf.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using SyneLia.DataTools.Interfaces.Exporters;
 using SyneLia.DataTools.Interfaces.HostApplication;
@@ -25,6 +28,10 @@
         /// <param name="parameters">(optional) An array of parameters for the exporter:
         ///		[0] string, the filename to export to
         /// </param>
+        /// <remarks>
+        /// When the user picks the file and it is an .rtf file, the user is offered to open it afterwards.
+        /// When the filename is passed as a parameter, no window is shown.
+        /// </remarks>
         public override void Export(IWorksheet worksheet, params object[] parameters)
         {
             // With no parameters, the user picks the file, and cancelling returns without writing.
@@ -41,6 +48,7 @@
                         return;
 
                     DoProcess(worksheet, fileDialog.FileName);
+                    OfferToOpen(fileDialog.FileName);
                 }
             }
             else
@@ -64,5 +72,38 @@
             // The output is always RTF, whatever extension the file name carries.
             worksheet.MainGrid.ExportToRtf(filename);
         }
+
+        /// <summary>
+        /// Asks the user whether to open the exported document, and opens it on request.
+        /// </summary>
+        /// <param name="filename">Filename of the exported document.</param>
+        private static void OfferToOpen(string filename)
+        {
+            // Any other extension may belong to a program that does not read RTF.
+            if (!string.Equals(Path.GetExtension(filename), ".rtf", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            string question = string.Format("The document was exported to:{0}{1}{0}{0}Do you want to open it now?",
+                Environment.NewLine, filename);
+            if (MessageBox.Show(question, "Word Document", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(filename);
+                startInfo.UseShellExecute = true;
+
+                // Start returns null when a running program takes the document over.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // The document is already written, so this must not look like a failed export.
+                MessageBox.Show("The document was exported, but it could not be opened: " + ex.Message,
+                    "Word Document", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
